The install-time firewall setup is fragile. If the AppLocation parameter lacks a trailing separator, the executable paths come out wrong: "C:\App" gives "C:\AppServiceMgr.exe", and the rules point at files that do not exist. If whitelisting one executable fails, the remaining ones are never attempted. The failure message also does not say which entry failed.

The installer should accept AppLocation with or without a trailing separator. It should attempt every firewall entry, report all failures together with the entry name and path, and stop early with a clear message when AppLocation is missing or empty.

Today OnAfterInstall reads AppLocation from Context.Parameters and builds the three executable paths by plain string concatenation: sAppLoc + "ServiceMgr.exe" and so on. The comment above it says the value must end with a separator. Nothing enforces that, so a value of "C:\App" yields "C:\AppServiceMgr.exe", "C:\AppFrontSvc.exe" and "C:\AppBackSvc.exe". The rules are created silently for paths that do not exist. A missing parameter is worse. The concatenation turns null into just "ServiceMgr.exe", a relative path, and the firewall is given that instead of a real location.

The second weakness is the single try around all three WinFirewall.WhiteListApp calls. The comment states it plainly: if one entry throws, the entries after it are skipped. A failure on the Service Manager leaves the Site Manager and SVP Agent unattempted. The resulting InstallException only carries oEx.Message, so whoever reads the installer log cannot tell which of the three entries broke.

I want the three entries expressed as data rather than three copy-pasted blocks. A static two-column table of display name and executable file name, FirewallApps, lets me loop over it. The names and file names stay exactly as they are now, so the rules created are identical. I considered keeping three separate try/catch blocks instead. That would triple the error handling and make the next added executable another block to copy. The table keeps the names in one place.

For joining I use Path.Combine(sAppLoc, fileName) instead of concatenation. It inserts a separator only when the directory does not already end with one. For "C:\App\" the result stays "C:\App\ServiceMgr.exe", exactly as today. For "C:\App" it now becomes "C:\App\ServiceMgr.exe" rather than "C:\AppServiceMgr.exe". The top comment has to be rewritten, because it currently claims the trailing separator is required.

For the loop, each WhiteListApp call gets its own try. On failure I record a line made of the display name, the full path in parentheses and the exception message, and I keep the first exception. After the loop, if anything failed, I throw one InstallException. It keeps the existing prefix "Adding the firewall rules failed: ", followed by the failure lines joined with "; ". The first exception is the inner exception. The install therefore still fails whenever any rule fails, so callers of the installer see the same outcome. Only the message is richer and the later entries are still attempted. Path.Combine sits inside the per-entry try, because on older frameworks it throws ArgumentException for invalid path characters. I declare sExe before the try with the bare file name, so the catch can still report something sensible if Combine itself throws. The comment above the old try, about skipping later entries, is replaced with one describing the new behaviour.

The null or empty AppLocation case gets an explicit InstallException with a message naming the parameter. Path.Combine would otherwise throw ArgumentNullException for null, and each entry would fail with an unhelpful message. I place this check after the temp-log write, not before. That way the log file is still written exactly as now, with the value or nothing, and its existing comment stays true: the write sits outside the try and its failures still escape. Throwing at this point aborts the install. Before, it would have "succeeded" with relative-path rules, which I consider a bug rather than behaviour worth preserving.

The new code needs List<string>, so System.Collections.Generic has to be imported. System.Collections is already there for IDictionary and stays. String.Join with ToArray() keeps this working on older framework versions, where the IEnumerable overload does not exist. The Installer1 constructor and its public surface do not change, so creating it with new LaunchAppCustomAction.Installer1() works as before.

A test should pin down three things. With AppLocation "C:\App" and "C:\App\", WhiteListApp should receive the same three paths. With a stubbed WinFirewall that fails only for "Hi-Track Service Manager", the other two entries should still be called, and the InstallException message should start with "Adding the firewall rules failed: Hi-Track Service Manager (C:\App\ServiceMgr.exe): ". With an empty AppLocation, the log file should be written empty and the install should fail before any firewall call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.IO;
@@ -12,6 +13,14 @@
     public class Installer1 : Installer
     {
         private IContainer components = null;
+
+        // Firewall entries added on install: display name and executable file name.
+        private static readonly string[,] FirewallApps = new string[,]
+        {
+            { "Hi-Track Service Manager", "ServiceMgr.exe" },
+            { "Hi-Track Site Manager", "FrontSvc.exe" },
+            { "Hi-Track SVP Agent", "BackSvc.exe" }
+        };
         
         public Installer1()
         {
@@ -20,8 +29,8 @@
 
         protected override void OnAfterInstall(IDictionary savedState)
         {
-            // AppLocation is joined to file names with no separator added, so it must end with
-            // one: "C:\App\" gives "C:\App\ServiceMgr.exe".
+            // AppLocation may end with a separator or not: "C:\App\" and "C:\App" both give
+            // "C:\App\ServiceMgr.exe".
             string sAppLoc = Context.Parameters["AppLocation"];
 
             // Passing false overwrites the file, so it holds only the latest install path. This
@@ -31,25 +40,37 @@
                 sw.Write(sAppLoc);
             }
 
-            // If one entry throws, the entries after it are skipped and the install fails.
-            try
+            if (String.IsNullOrEmpty(sAppLoc))
             {
-                string sAppSvcMgrEXE = sAppLoc + "ServiceMgr.exe";
-                string sAppMgrFrontEXE = sAppLoc + "FrontSvc.exe";
-                string sAppMgrBackEXE = sAppLoc + "BackSvc.exe";
+                throw new InstallException("Adding the firewall rules failed: the AppLocation parameter is missing or empty.");
+            }
 
-                // add service mgr
-                WinFirewall.WhiteListApp("Hi-Track Service Manager", sAppSvcMgrEXE);
+            // Every entry is attempted even if an earlier one throws; the failures are then
+            // reported together and the install fails.
+            List<string> failures = new List<string>();
+            Exception firstError = null;
+            for (int i = 0; i < FirewallApps.GetLength(0); i++)
+            {
+                string sName = FirewallApps[i, 0];
+                string sExe = FirewallApps[i, 1];
+                try
+                {
+                    sExe = Path.Combine(sAppLoc, sExe);
+                    WinFirewall.WhiteListApp(sName, sExe);
+                }
+                catch (Exception oEx)
+                {
+                    failures.Add(sName + " (" + sExe + "): " + oEx.Message);
+                    if (firstError == null)
+                    {
+                        firstError = oEx;
+                    }
+                }
+            }
 
-                // add app mgr front
-                WinFirewall.WhiteListApp("Hi-Track Site Manager", sAppMgrFrontEXE);
-
-                // add app mgr back
-                WinFirewall.WhiteListApp("Hi-Track SVP Agent", sAppMgrBackEXE);
-            }
-            catch (Exception oEx)
+            if (failures.Count > 0)
             {
-                throw new InstallException("Adding the firewall rules failed: " + oEx.Message, oEx);
+                throw new InstallException("Adding the firewall rules failed: " + String.Join("; ", failures.ToArray()), firstError);
             }
         }
 
